Associating new suppliers hands every id found for the company to the sync job in one call. With a large backlog nothing shows in the activity history between "OPERAZIONE 2 - iniziata" and the closing row. If the run is cancelled or fails partway, the history only ever says "iniziata", with no hint of how far it got. The ids should be handled in fixed-size groups, in a stable order. When there is more than one group, each should leave a progress row. Cancellation should take effect between groups. A run that stops early should record how many ids were done out of how many before the error propagates.

Today `ExecuteAsync` opens the DbContext service and builds one `ISincronizzaAziendaJob` from `_sincronizzaJobFactory` before it reads anything. It reads the ids with `LeggiIdFornitoriNuovi`, and if there are any it makes a single `DoWorkAsync` call in `TipoSincronizzazione.Verifica` mode with the whole list. The history rows it writes are the "iniziata" row, the "Non ho trovato nuovi fornitori da associare." row when the list is empty, and the closing "OPERAZIONE 2 - conclusa. Elaborati {0}." row. The comment near the end already says that an exception or cancellation skips both the closing row and `ExecuteCompleted`.

Two things follow from that shape. First, the work is all-or-nothing from the history's point of view. A company with several hundred unlinked suppliers gets one long job call and no sign of progress. Second, a failure or a cancelled token anywhere in that call leaves a dangling "iniziata" row and nothing else. Whoever reads the history cannot tell whether zero or nearly all ids were handled. The cancellation token is only passed through to the job, so how quickly a cancel takes effect depends entirely on the job.

I want the ids cut into consecutive groups of a fixed size and each group handed to the job in turn. I will put that size in a private constant next to `TipoAnagraficaFornitore`, with a value of 50. I am not adding a constructor parameter. The class is registered in the container and built with an `idAzienda` argument, and an extra parameter would have to be satisfied there too. That would reach beyond this file for no real gain. A constant is easy to change later if the value proves wrong.

For the groups to mean anything in the history, the order of ids has to be stable. The query currently has no ordering, so two runs over the same data could split the ids differently. I will add `orderby a.ID` before the `select` in `LeggiIdFornitoriNuovi`. The set of ids returned is the same, and the existing `ToList` still materialises it while the caller's DbContext is open. Only the order changes, and nothing else in the method depends on order.

The splitting itself goes into a small static helper beside the query. It walks the list in steps of the group size and copies each slice into a new `List<int>`. I index rather than use `Skip`/`Take` so each slice is a straight copy of a known range. The groups are returned as `IList<IList<int>>`, so each one is an `IList<int>`, the same type `fornitoriIds` has today when it goes to `DoWorkAsync`. The job's parameter therefore accepts it unchanged. For 120 ids and a size of 50 the helper gives 50, 50 and 20. For 4 ids it gives one group of 4.

In `ExecuteAsync` I will await the authentication info once, still only inside the `count > 0` branch, and then loop over the groups. Before each group the loop calls `token.ThrowIfCancellationRequested()`, so a cancel is honoured at the next boundary even if the job is slow to notice it. I will build a fresh job from the factory for each group instead of reusing one. The job probably keeps per-run state tied to the list it was given, and the factory is cheap to call. The job still gets the same downloader and the same DbContext, and all of this stays inside the `using` block, so the disposal comment there remains accurate. A side effect is that when no ids are found the factory is no longer called at all, where today it is called unconditionally.

After each group completes I add its size to a running `elaborati` total. When there is more than one group I write a progress row under "Sincronizzazione fornitori", for example "Lotto 2 di 3 completato. Elaborati 100 di 120.". I skip the progress row for a single group on purpose. A run with 4 ids then writes exactly the rows it writes today: start, then end with "Elaborati 4.". It also makes one job call with the same 4 ids, now in ascending order.

For an early stop I wrap the loop in a try/catch that captures any exception with `ExceptionDispatchInfo.Capture`. It catches everything, not only `OperationCanceledException`, because a failing group leaves the history just as incomplete as a cancel does. The history write happens after the catch block, not inside it. The file's style elsewhere is conservative, and awaiting inside a catch needs a newer language version than the rest of the code otherwise requires. After the catch, if something was captured, I write "OPERAZIONE 2 - interrotta. Elaborati {0} di {1}." with the running total and `count`, then call `Throw()` on the captured info. The original exception, with its original stack trace, still reaches the caller. That needs `System.Runtime.ExceptionServices` in the usings.

Consider 120 ids with the token cancelled while the second group is running. Today the single job call sees the token, the exception escapes, and the history holds only "iniziata". With the new lines, the first group finishes and writes "Lotto 1 di 3 completato. Elaborati 50 di 120.". The second call throws, so `elaborati` stays 50 and the row "OPERAZIONE 2 - interrotta. Elaborati 50 di 120." is written. The `OperationCanceledException` is then rethrown, and neither the "conclusa" row nor `ExecuteCompleted` happens, just as today. If instead the token is already cancelled before the loop starts, the check throws before any job call. The interruption row then reads "Elaborati 0 di 120.". That is a small but deliberate difference from today, where the job alone decided what to do with an already-cancelled token.

The closing row keeps using `count`, the number of ids read, and the comment explaining that stays true. On a completed run `elaborati` equals `count` anyway. The closing label "Sincronizzazione anagrafiche" and every existing message text stay exactly as they are. The action name passed to `ExecuteActionCompletedEventArgs` is also unchanged, and the presenter matches on that string. The "interrotta" label is new history content, not a replacement for anything.

There are edge cases to keep in mind. A failure while writing a progress row is caught by the same try, so it also produces an interruption row and is then rethrown. If the interruption write itself fails, that exception replaces the original. I accept that, because the same history call already sits on the normal path and can fail there too. A failure while awaiting the authentication info happens before the try. It behaves exactly as today, with no interruption row and no groups started. A group size of zero would never advance the loop, but the size is a positive constant, so that cannot happen.

Comments need to follow the code. The file header will describe the ordering, the groups, the progress rows and the interruption row. The comment before `OnExecuteCompleted` will add that, when a stop happens during the groups, an "interrotta" row has been written instead of the closing one.

A test should pin down the splitting: 120 ids give groups of 50, 50, 20 in ascending order, and 4 ids give one group with no progress row. With a job fake that throws on the second call, it should check that the history receives the first progress row and then "Elaborati 50 di 120.", that the same exception instance reaches the caller, and that `ExecuteCompleted` does not fire. A pre-cancelled token should produce no job calls and an interruption row reading "Elaborati 0 di 120.". A completed 120-id run should end with "OPERAZIONE 2 - conclusa. Elaborati 120." and one completion event.

@@ -1,8 +1,11 @@
 /*
  * Finds Anagrafica records with a null HubID that are joined to an AnagraficaPerTipo row for
- * TipoAnagraficaFornitore and the company id given at construction, and passes their ids to a sync
- * job in Verifica mode. ExecuteAsync writes activity-history rows at the start, when no ids are
- * found, and at the end with the count, then raises ExecuteCompleted. The instance registers with
+ * TipoAnagraficaFornitore and the company id given at construction, and passes their ids, in
+ * ascending order and in batches of DimensioneLotto, to a sync job in Verifica mode. ExecuteAsync
+ * writes activity-history rows at the start, when no ids are found, after each batch when there is
+ * more than one, and at the end with the count, then raises ExecuteCompleted. If cancellation or an
+ * error stops the batches, it writes a row with how many ids were done and rethrows. The instance
+ * registers with
  * the event broker when constructed and unregisters only through Dispose(), so callers must
  * dispose it to end that registration.
  */
@@ -11,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Lorbemex.OBRAZO.ActivityHistory;
@@ -30,6 +34,10 @@
         private AsyncLazy<IAuthenticationInfoProvider> _authenticationInfo;
         private AsyncLazy<ITSHubConfiguration> _configuration;
         private const int TipoAnagraficaFornitore = 3;
+        /// <summary>
+        /// Maximum number of ids handed to the sync job in a single call.
+        /// </summary>
+        private const int DimensioneLotto = 50;
         private Func<IAziendaDownloader, DorriNexDbContext, ISincronizzaAziendaJob> _sincronizzaJobFactory;
         private Func<IAziendaWebService, IAziendaDownloader> _aziendaDownloaderFactory;
         private Func<string, IAziendaWebService> _aziendaWebServiceFactory;
@@ -91,12 +99,10 @@
 
             var count = 0;
             IDbContextFactory<DorriNexDbContext> dbContextFactory;
-            // The service is disposed when this block ends. The job and the query both use its
+            // The service is disposed when this block ends. Each job and the query use its
             // DbContext, so all database work is awaited inside the block.
             using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out dbContextFactory))
             {
-                var sincronizzaAziendaJob = this._sincronizzaJobFactory(aziendaDownloader, dbContextFactory.DbContext);
-
                 var fornitoriIds = LeggiIdFornitoriNuovi(dbContextFactory.DbContext);
                 // The count is the number of ids read, not the number the job reports. With no ids
                 // it stays 0, so the end message reads "Elaborati 0."; with 4 ids it reads
@@ -105,7 +111,43 @@
                 if (count > 0)
                 {
                     // The authentication info is awaited only when there are ids to process.
-                    await sincronizzaAziendaJob.DoWorkAsync((await this._authenticationInfo.Value).Info, TipoSincronizzazione.Verifica, fornitoriIds, token);
+                    var info = (await this._authenticationInfo.Value).Info;
+                    var lotti = SuddividiInLotti(fornitoriIds, DimensioneLotto);
+                    var elaborati = 0;
+                    ExceptionDispatchInfo errore = null;
+                    try
+                    {
+                        for (var i = 0; i < lotti.Count; i++)
+                        {
+                            // Cancellation is honoured between batches as well as inside the job.
+                            token.ThrowIfCancellationRequested();
+                            var lotto = lotti[i];
+                            // A new job per batch, so no state carries over from the previous call.
+                            var sincronizzaAziendaJob = this._sincronizzaJobFactory(aziendaDownloader, dbContextFactory.DbContext);
+                            await sincronizzaAziendaJob.DoWorkAsync(info, TipoSincronizzazione.Verifica, lotto, token);
+                            elaborati += lotto.Count;
+                            if (lotti.Count > 1)
+                            {
+                                var progressMessage = string.Format("Lotto {0} di {1} completato. Elaborati {2} di {3}.", i + 1, lotti.Count, elaborati, count);
+                                configuration = await this._configuration.Value;
+                                await ActivityHistoryManager.CreateRowHistoryAsync(configuration.ConnectionString, "Sincronizzazione fornitori", progressMessage);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The history row is written after the catch block; the original
+                        // exception is then rethrown with its stack trace.
+                        errore = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    if (errore != null)
+                    {
+                        var interruptMessage = string.Format("OPERAZIONE 2 - interrotta. Elaborati {0} di {1}.", elaborati, count);
+                        configuration = await this._configuration.Value;
+                        await ActivityHistoryManager.CreateRowHistoryAsync(configuration.ConnectionString, "Sincronizzazione fornitori", interruptMessage);
+                        errore.Throw();
+                    }
                 }
                 else
                 {
@@ -122,7 +164,8 @@
             await ActivityHistoryManager.CreateRowHistoryAsync(configuration.ConnectionString, "Sincronizzazione anagrafiche", endMessage);
 
             // This is reached only if every await above succeeded. An exception or cancellation
-            // skips both the end history row and this event.
+            // skips both the end history row and this event; if it stops the batches, an
+            // "interrotta" row has been written instead.
             this.OnExecuteCompleted(new ExecuteActionCompletedEventArgs("AssociaNuoviFornitoriAction"));
             _logger.Trace("Fine di {0}", "Execute");
         }
@@ -133,11 +176,32 @@
                 from a in dbContext.Anagrafica
                 join at in dbContext.AnagraficaPerTipo on a.ID equals at.IDAnagrafica
                 where a.HubID == null && at.IDTipoAnagrafica == TipoAnagraficaFornitore && at.IDAzienda == this._idAzienda
+                orderby a.ID
                 select a.ID;
 
             // ToList runs the query now, while the caller's DbContext is still open, and returns a
             // list the caller can count.
             return anagrafiche.ToList();
+        }
+
+        private static IList<IList<int>> SuddividiInLotti(IList<int> ids, int dimensione)
+        {
+            // Splits the ids into consecutive groups of at most dimensione items, keeping their
+            // order. 120 ids with dimensione 50 give groups of 50, 50 and 20.
+            var lotti = new List<IList<int>>();
+            for (var inizio = 0; inizio < ids.Count; inizio += dimensione)
+            {
+                var fine = Math.Min(inizio + dimensione, ids.Count);
+                var lotto = new List<int>(fine - inizio);
+                for (var j = inizio; j < fine; j++)
+                {
+                    lotto.Add(ids[j]);
+                }
+
+                lotti.Add(lotto);
+            }
+
+            return lotti;
         }
 
         #region Methods
